When the game scanner service's reply to an extended game info request is cut short, the client fails with a low-level array or conversion error. That error says nothing about which game was asked for or what was wrong with the reply, and it is raised while the reply is being parsed rather than to whoever made the request.

A reply that ends inside its header, or holds fewer payload bytes than it announces, should reach the caller of Execute as an InvalidDataException naming the game ID, the Guid and the sizes involved. Complete replies, including empty ones, must give the same result as today.

Deserialize trusts the reply completely. It reads the packet type, the command ID and the payload length at fixed offsets, then allocates an array of the announced length and copies that many bytes out of the reply. Nothing compares the announced length with what has arrived, and nothing checks that the header itself is whole. The packet type and command ID are read into recvPktType and cmdID, but the visible use of the header is only the length.

A short reply therefore still fails, but in a poor way. Either BitConverter complains about its start index, or Array.Copy complains that the source array is too short. Neither error mentions a game, a Guid or a reply. A wildly wrong length is worse, because the allocation of rawData is attempted before anything looks at how much data there is.

There is also the question of where the error appears. The header comment says that the base Send blocks until Deserialize has parsed the reply. That suggests Deserialize probably runs on a receiving thread while the caller waits, so an exception thrown there may never reach the caller as itself; it could end up as a timeout. How the base class treats such an exception still has to be checked. I would rather have a solution that is right in either case than one that depends on the answer.

So I split the work. Deserialize only looks for a fault in the frame and keeps its description in a field, returning an empty GameExtendedInfo so that the wait can end normally. Execute clears the field before Send and looks at it afterwards. If there is a description, it throws InvalidDataException, on the thread that asked and with the game ID and Guid it still holds as arguments. Throwing straight from Deserialize would be shorter, but it would keep the doubt about the thread, and Deserialize does not know which game was requested. InvalidDataException lives in System.IO, and this code already works with the System.IO stream types, so no import is needed.

The check itself has two steps, and their order matters. First the reply must be at least PKT_LENGTH_LOC plus four bytes long, since the length is a four-byte unsigned value at that offset. Only then is it safe to read the header fields. Second, the announced length must not exceed the number of bytes from PKT_DATA_LOC to the end. I do that comparison in long, so that a length near the top of the uint range is compared correctly, and I floor the available count at zero in case the reply ends before the payload offset. Allocation and copying then happen only when the whole payload is there.

As an example, suppose the payload starts at offset 7, which would fit a one-byte type, a two-byte command and a four-byte length. A reply of 127 bytes that announces 200 holds 120 payload bytes. Today a 200-byte array is allocated and Array.Copy throws an ArgumentException about array lengths. With the check, Deserialize notes that 200 payload bytes are announced but 120 are present, and Execute throws with that text after the game ID and Guid. With the length at offset 3, a reply of 5 bytes fails today in BitConverter.ToUInt32; afterwards the message says that the reply ends after 5 bytes, inside its 7-byte header.

Empty replies need care, because they are valid. A bare header with length 0 passes both steps: it is long enough, and zero is not greater than the zero bytes available. It goes on to the default-constructed GameExtendedInfo as before. I also accept replies with more bytes than announced. They work today, and the surplus may simply be the rest of a receive buffer. If the buffer is padded that way, a truncated payload can hide inside the padding, and this check cannot see it.

I considered rejecting a reply whose packet type or command ID is unexpected, since both values are at hand. The command of a reply is probably the one that was sent, but I have not confirmed that, and a wrong guess would break every good call. Instead both values go into the message for a short payload, where they help to tell a stray packet from a truncated one. The request bytes are not touched, so the service sees no difference.

Keeping the description in a field means that one handler must not serve two requests at once. GameScannerClient constructs a handler of this type and calls Execute with entryGuid and gameID, a call that still compiles unchanged. Tests should pin down a complete reply, a header with length 0, a reply cut inside the header, a payload one byte short, and a length of uint.MaxValue. They should also run a good request after a broken one on the same handler, to show that the old fault does not linger.

@@ -2,7 +2,9 @@
  * Asks the game scanner service for extended information about one game, identified by a Guid and
  * a game ID string, and returns a GameExtendedInfo. The request carries two length-prefixed fields
  * in a fixed order: the serialized Guid, then the UTF-16 game ID. The base Send blocks until
- * Deserialize has parsed the reply, and throws on a timeout or a disconnect.
+ * Deserialize has parsed the reply, and throws on a timeout or a disconnect. A reply that is cut
+ * short is noted by Deserialize and raised by Execute, so that the error reaches the caller and
+ * names the game it belongs to.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// </summary>
     public class RZGSC_GET_GetGameExtInfoHandler : GS_HandlerBase<GameExtendedInfo>
     {
+        // What is wrong with the frame of the last reply, or null if it is complete.
+        // Set by Deserialize and read by Execute once Send has returned.
+        private String m_replyFault;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,7 +38,10 @@
         /// <summary>
         /// Send request and wait for a response
         /// </summary>
-        /// <returns></returns>
+        /// <param name="guid">Guid sent with the request</param>
+        /// <param name="gameID">ID of the game to look up</param>
+        /// <returns>extended info, default-constructed if the reply has no payload</returns>
+        /// <exception cref="InvalidDataException">the reply is cut short</exception>
         public GameExtendedInfo Execute(Guid guid, String gameID)
         {
             var data = new byte[0];
@@ -61,20 +70,61 @@
             }
 
             // Send request and wait for a response
-            return Send(data);
+            m_replyFault = null;
+            var info = Send(data);
+            if (m_replyFault != null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Broken extended info reply for game '{0}', Guid {1}: {2}", gameID, guid, m_replyFault));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Check that a reply holds its whole header and all the payload it announces
+        /// </summary>
+        /// <param name="data">reply as received</param>
+        /// <returns>description of the fault, or null if the reply is complete</returns>
+        private String FindFrameFault(byte[] data)
+        {
+            // The payload length is the last header field.
+            var headerSize = PKT_LENGTH_LOC + sizeof(uint);
+            if (data.Length < headerSize)
+            {
+                return String.Format("the reply ends after {0} bytes, inside its {1}-byte header",
+                    data.Length, headerSize);
+            }
+
+            var recvPktType = data[PKT_TYPE_LOC];
+            var cmdID = BitConverter.ToUInt16(data, PKT_CMDID_LOC);
+            var length = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
+
+            // Surplus bytes are accepted, only missing ones are a fault.
+            var available = Math.Max(0L, (long)data.Length - PKT_DATA_LOC);
+            if (length > available)
+            {
+                return String.Format("packet type {0}, command {1} announces {2} payload bytes but {3} are present",
+                    recvPktType, cmdID, length, available);
+            }
+            return null;
         }
 
         protected override GameExtendedInfo Deserialize(byte[] data)
         {
-            var recvPktType = data[PKT_TYPE_LOC];
-            var cmdID = BitConverter.ToUInt16(data, PKT_CMDID_LOC);
+            // Do not throw here: Execute raises the fault in the thread that made the request.
+            m_replyFault = FindFrameFault(data);
+            if (m_replyFault != null)
+            {
+                return new GameExtendedInfo();
+            }
+
             var length = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
 
             // An empty reply payload yields a default-constructed GameExtendedInfo, not null.
             var returnInfo = new GameExtendedInfo();
             if (length > 0)
             {
-                // Take out payload
+                // Take out payload; FindFrameFault has made sure that all of it is present
                 byte[] rawData = new byte[length];
                 Array.Copy(data, PKT_DATA_LOC, rawData, 0, length);
 
